A manifestation keeps its utilized element and its suppliers separately, so code asking which model elements it manifests must read both and weed out repeats itself. Offer one combined answer, each element once and the utilized element first, without altering the stored values.

UtilizedElement is a plain property over its own field: the setter stores the value and does nothing else. Supplier is a separate List<INamedElement>, and the IDependency member only forwards to it. Nothing ties the two together, so a manifestation whose UtilizedElement is A and whose Supplier is empty looks as if it has no target to anyone who reads only Supplier. Artifacts load lists of manifestations, so code walking an artifact probably wants exactly this question answered for each one.

The tempting route is to have the UtilizedElement setter add its value to Supplier. I don't want that: Supplier is a stored feature in its own right, so a loaded document whose utilized element is set after loading would probably be saved with supplier entries it never had, and replacing the utilized element would raise the question of whether to take the old one out. A method that builds a fresh list on request leaves both stored values alone. I prefer a method to a property here because every call creates a new list, and a property next to Supplier would suggest that adding to the result has an effect.

With UtilizedElement A and Supplier holding A and B, joining the two by hand gives A, A, B; the new method gives A, B. With A and an empty Supplier it gives just A. With no utilized element it gives the suppliers in their own order. The Supplier setter accepts anything, including null, so a null list has to count as no suppliers. UtilizedElement is typed IPackageableElement, so I test it for INamedElement with a pattern, which also covers null.

Repeats are recognised through List.Contains, meaning the elements' own equality. If a document names the same element in both features and loading yields two distinct objects, both would appear unless their equality says otherwise; how references resolve still has to be checked. Tests should pin down the order, the single listing of a shared object, the null cases, and that changing the returned list leaves Supplier untouched. The comment on UtilizedElement should also say that setting it does not touch Supplier, since that is the trap.

@@ -22,6 +22,7 @@
 	/// <summary>
 	/// The model element this manifestation uses. It is filled from the utilizedElement child or
 	/// attribute on load, and it is written back only when the stored object is an IXmiElement.
+	/// Setting it does not touch Supplier; GetManifestedElements gives both together.
 	/// </summary>
 	private IPackageableElement _utilizedElement;
 	public IPackageableElement UtilizedElement
@@ -70,6 +71,24 @@
     /// </summary>
     List<INamedElement> IDependency.Client { get => Client; set => Client = value; }
     List<INamedElement> IDependency.Supplier { get => Supplier; set => Supplier = value; }
+
+    /// <summary>
+    /// Every element this manifestation manifests: the utilized element first, then the suppliers in
+    /// their own order, with equal entries listed once. The list is new on every call, so changing
+    /// it leaves UtilizedElement and Supplier as they are.
+    /// </summary>
+    public List<INamedElement> GetManifestedElements()
+    {
+        List<INamedElement> ret = new List<INamedElement>();
+        if (UtilizedElement is INamedElement utilized) { ret.Add(utilized); }
+        // The Supplier setter accepts null, which counts as no suppliers here.
+        if (Supplier == null) { return ret; }
+        foreach (INamedElement supplier in Supplier)
+        {
+            if (!ret.Contains(supplier)) { ret.Add(supplier); }
+        }
+        return ret;
+    }
 
     private List<IRedefinableElement> _source = new List<IRedefinableElement>();
 	public List<IRedefinableElement> Source
